The driver configuration parser tests leave several behaviours unpinned. Nothing checks the lower edge of the compatibility range, where the reader's version equals the oldest compatible format. Nothing checks an incompatible file that does not say what generated it. Only the "channel" key is tested as missing, although "id" and "value" are required too. Every malformed case sits in the first attribute, so an error that always reported attributes[0] would still pass. Cases should be added for each of these, so that later parser changes cannot quietly shift the accepted range, the fallback message or the reported location.

The test class exercises DriverConfigurationJsonParser in three facts. The first parses a format-3 file whose oldest compatible version is 1, using a reader of version 2. The second checks that an incompatible file and an unversioned file raise UserVisibleException, with the message built from the generator's name and version or from the unknown-detail text. The third checks three JsonReaderException cases: a missing "channel", a null value and an array where the id belongs.

These facts sample the behaviour sparsely. The compatibility check is tested only with the reader's version strictly inside the range (1 ≤ 2 ≤ 3) and clearly outside it (oldest compatible 3 > 2). The lower edge is untested, where the supported version equals oldestCompatibleFormatVersion. An off-by-one, such as comparing with >= where > is meant, would reject a file that should load, and no current test would fail. A new fact should parse a file with formatVersion 5 and oldestCompatibleFormatVersion 2 using reader version 2. Today nothing runs that input. After the change the test expects FormatVersion 5, OldestCompatibleFormatVersion 2 and an empty Attributes. The empty attribute array also pins that "attributes":[] yields an empty collection rather than an error.

The incompatible-file test mixes two causes. The unversioned file has neither version fields nor a generatedBy block, so its unknown-detail message cannot show whether the fallback comes from the missing versions or from the missing generator. I want an incompatible file, with format 4 and oldest compatible 3, that simply omits generatedBy. It should probably get the same fallback in both placeholders. Asserting that its message equals the unversioned one ties the two together without repeating the string.Format expression. The existing assertion already pins the unversioned message exactly against the resource strings, so equality with it is just as strict.

For the malformed cases, the missing-channel check asserts the wording "\"channel\" key at path \"attributes[0]\"". The parser requires id and value as well, since the valid file always has them and only name is allowed to be absent. The message for those keys is probably worded the same way, but no test says so. Copying the fact three times would be noisy, so a Theory fits better. It takes an attribute fragment and the key it lacks, splices the fragment into a fixed envelope with format 2 and oldest compatible 1, and asserts the "\"{key}\" key at path \"attributes[0]\"" fragment. For the row {"channel":"0","value":1} with key "id", the expected fragment is "\"id\" key at path \"attributes[0]\"". Including "channel" as a row repeats the existing fact's key on a single-line document. I still keep the existing fact, because it also checks the "line 2" part, which the Theory does not check.

Every malformed case today puts the fault in attributes[0]. A parser that hard-coded the index, or that reported the path of the array instead of the element, would pass. So I add one document whose first attribute is valid and whose second has a null value, and assert the message contains "path \"attributes[1].value\"". The existing null case asserts "path \"attributes[0].value\"" for the same fault in the first element, so the pair shows that the index really follows the position.

I considered loosening or reshaping the existing assertions so that they share helpers with the new cases, but that would touch checks that already work. The existing assertions therefore stay exactly as they are and everything new is added alongside them. Adding the no-generator case to the existing incompatible fact, and the second-attribute case to the existing malformed fact, keeps related expectations together. The missing-key matrix and the boundary case are shapes of their own and get their own members.

The header comment describes what the tests cover. I extend it to say that a reader whose version equals the oldest compatible one still accepts the file, so the comment matches the new boundary fact. No other comment becomes false. The comment in the unversioned case about the unknown detail filling both placeholders still holds and now has a sibling.

There are edge cases in how the fragments are built. The Theory concatenates a verbatim string with the fragment. The envelope's doubled quotes become single quotes, and the fragments use verbatim strings too, so every row gives well-formed JSON apart from the deliberately missing key. Leaving "name" out of every row keeps the test from relying on name being required, which the valid-file fact shows it is not. The expected fragment uses an interpolated string, so the assertion text differs per row only in the key.

Nothing outside this test class changes. The parser, DriverConfigurationAttribute and the resource strings are used exactly as the existing facts already use them, with the same constructor, properties and exception types. Xunit's Theory and InlineData come from the namespace the file already imports, and Assert.Empty works on the attribute collection because it is enumerable, as the existing Select call shows.

@@ -3,8 +3,10 @@
  * format versions and an attribute list, given the newest format version the reader supports.
  * Valid attributes keep their id, name, channel and typed value and convert to TestStand
  * attributes. Files that are incompatible or carry no version raise a UserVisibleException that
- * names the generating tool. Malformed attributes raise a JsonReaderException giving the JSON
- * path.
+ * names the generating tool, or fall back to an unknown-detail text when the tool is not named.
+ * A reader whose version equals the oldest compatible one still accepts the file. Malformed
+ * attributes, including ones missing a required key, raise a JsonReaderException giving the
+ * JSON path of the offending attribute.
  */
 using System.Linq;
 using NationalInstruments.Core;
@@ -45,6 +47,19 @@
         }
 
         [Fact]
+        public void FileWhoseOldestCompatibleVersionIsTheSupportedOneIsAccepted()
+        {
+            // The supported version 2 equals the oldest compatible format, the lowest reader
+            // version the range allows, so the file is read rather than rejected.
+            var parser = new DriverConfigurationJsonParser(
+                @"{""formatVersion"":5,""oldestCompatibleFormatVersion"":2,""attributes"":[]}", 2);
+
+            Assert.Equal(5, parser.FormatVersion);
+            Assert.Equal(2, parser.OldestCompatibleFormatVersion);
+            Assert.Empty(parser.Attributes);
+        }
+
+        [Fact]
         public void IncompatibleOrUnversionedFileNamesItsGenerator()
         {
             // Oldest compatible format 3 is above the supported 2, so the file is rejected, and
@@ -54,6 +69,10 @@
             // A file with no version fields is also rejected; the unknown-detail text fills both
             // placeholders.
             var unversioned = Assert.Throws<UserVisibleException>(() => new DriverConfigurationJsonParser(@"{""attributes"":[]}", 2));
+            // An incompatible file that does not say what generated it falls back to the
+            // unknown-detail text, just as an unversioned one does.
+            var anonymous = Assert.Throws<UserVisibleException>(() => new DriverConfigurationJsonParser(
+                @"{""formatVersion"":4,""oldestCompatibleFormatVersion"":3,""attributes"":[]}", 2));
 
             Assert.Equal(string.Format(Strings.DriverConfigurationJsonParser_ParsedVersionIsNotCompatibleError, "Panel", "9.1"), tooNew.Message);
             // These checks ensure the resource string really contains both placeholders rather
@@ -62,6 +81,7 @@
             Assert.Contains("9.1", tooNew.Message);
             Assert.Equal(string.Format(Strings.DriverConfigurationJsonParser_ParsedVersionIsNotCompatibleError,
                 Strings.DriverConfigurationJsonParser_UnknownErrorDetail, Strings.DriverConfigurationJsonParser_UnknownErrorDetail), unversioned.Message);
+            Assert.Equal(unversioned.Message, anonymous.Message);
         }
 
         [Fact]
@@ -75,10 +95,27 @@
             // An array where the id number belongs gives an unexpected-data-type error.
             var wrongType = Assert.Throws<JsonReaderException>(() => new DriverConfigurationJsonParser(
                 @"{""formatVersion"":2,""oldestCompatibleFormatVersion"":1,""attributes"":[{""id"":[1],""channel"":""0"",""value"":1}]}", 2));
+            // The first attribute is fine, so the error must point at the second one, attributes[1].
+            var laterAttribute = Assert.Throws<JsonReaderException>(() => new DriverConfigurationJsonParser(
+                @"{""formatVersion"":2,""oldestCompatibleFormatVersion"":1,""attributes"":[{""id"":1,""channel"":""0"",""value"":1},{""id"":2,""channel"":""0"",""value"":null}]}", 2));
 
             Assert.Contains("\"channel\" key at path \"attributes[0]\", line 2", missingChannel.Message);
             Assert.Contains("path \"attributes[0].value\"", nullValue.Message);
             Assert.Contains("Unexpected data type", wrongType.Message);
+            Assert.Contains("path \"attributes[1].value\"", laterAttribute.Message);
+        }
+
+        [Theory]
+        [InlineData(@"{""channel"":""0"",""value"":1}", "id")]
+        [InlineData(@"{""id"":1,""channel"":""0""}", "value")]
+        [InlineData(@"{""id"":1,""value"":1}", "channel")]
+        public void MissingRequiredKeyIsNamedWithItsAttributePath(string attribute, string key)
+        {
+            // The name is optional, so it is left out of every row; only the named key is missing.
+            var exception = Assert.Throws<JsonReaderException>(() => new DriverConfigurationJsonParser(
+                @"{""formatVersion"":2,""oldestCompatibleFormatVersion"":1,""attributes"":[" + attribute + "]}", 2));
+
+            Assert.Contains($"\"{key}\" key at path \"attributes[0]\"", exception.Message);
         }
     }
 }
